UITooltip fails silently in the cases that are hardest to debug. If no tooltip panel exists in the scene, hovering shows nothing and nothing explains why. A tooltip set to show beside a non-UI object throws a bare cast exception. Attaching with empty text quietly keeps the old text, so a button can show an outdated reason.

The missing panel should be reported once. The non-UI case should log a clear error and fall back to showing at the pointer instead of throwing. There should also be an opt-in `UITooltip.debugLog` switch that traces each tooltip's schedule, show and dismiss steps.

The tooltip works as a small state machine. OnPointerEnter records the pointer position and sets `pending` with a due time 0.7 seconds later in unscaled time. Update turns a pending tooltip into a shown one, or cancels it on any left click. Display fetches the shared `UITooltipPanel.Instance` and shows the text either at the pointer or beside the object. Dismiss hides the panel only if this tooltip showed it. Apart from the side cast, every path that can go wrong ends in a bare `return` and leaves no trace of what happened.

The worst of these is in Display. When `panel` is still null after the lazy lookup, the method returns and `shown` stays false. A scene without the panel prefab therefore loses every tooltip, and nothing says why. From the outside this looks the same as an empty `text` or a touch device, both of which OnPointerEnter also ignores silently. I want a warning here, but only one. Display runs once per hover for every tooltip, so a warning on each miss would flood the console. A static `warnedNoPanel` flag covers this. It warns the first time and says that later misses will not be logged. The warning includes the object name and passes the component as context, so clicking the log entry selects the object.

The second problem is the side placement. Display casts `(RectTransform)transform` directly. A comment says this requires a RectTransform, but nothing enforces it. Any caller that passes `side = true` for an object without one gets an InvalidCastException inside Display, one frame after the hover delay, far from the Attach call that caused it. In the program, RoomMenuUI attaches with `side` and `left` both true. That is almost certainly a UI object, but the method does not know that. I will switch to `transform as RectTransform`. If that is null, I log an error that names the object and show the text at the recorded pointer position. I prefer this to rethrowing with a better message. A misplaced tooltip is a cosmetic fault, and an exception there stops nothing useful. The pointer position is already stored in `pos`, so the fallback needs no new state. `shown` is already true at that point, so Dismiss still hides the panel afterwards.

Third, Attach returns early on empty text. The comment there says this keeps an existing tooltip's text unchanged, and that is intended: FurnitureInfoPanelUI attaches `lockReason` only when the action is locked. But if an empty reason reaches a button that already has a tooltip, the old text stays, and that is exactly what a maintainer would want to see. I will not change this behaviour. I only trace it, and only when tracing is on and a tooltip really exists on the target. Attaching empty text to a fresh object really does add nothing, so that case is not worth a line. The check also guards against a null `target` so the trace cannot add an exception of its own.

The rest of the tracing goes through one private `Trace` helper behind a public static `debugLog` flag. I use a plain static field rather than a scripting define. It can be flipped from a debug console or the immediate window in a running build, and the file's public fields already use lowercase names like `text` and `side`. The helper prefixes every line with `[UITooltip]` and the object name and passes `this` as context. Because some messages are interpolated before the call, those build a string even when tracing is off. That is acceptable because every call sits on an event edge (enter, click, show, hide) and never on the per-frame path of Update. The early return in Update for idle tooltips is untouched.

The traced points are these. OnPointerEnter records why a hover was ignored (no text, or touch input) and when the tooltip is due. Update records a dismissal by click. Display records where it showed. Dismiss records whether it hid a shown panel or cancelled a pending one. Dismiss only traces when `pending` or `shown` was set, because OnDisable calls it for every tooltip. Otherwise disabling a whole menu would print a line per button even though nothing changed.

Here is an example. A button with text "Mute" is hovered in a scene that has no panel. Today `pending` becomes true, 0.7 seconds later Display returns silently, and nothing appears. With the change, the same hover logs one warning naming the button, and every later hover in that session stays quiet. With `debugLog` on, it also logs the scheduled due time. In the side case, a plain Transform with `side` true throws InvalidCastException from Display today. Afterwards it logs an error naming the object and shows "Mute" at the pointer. Pointer-out then hides it as usual.

Nothing a caller passes changes meaning. Attach keeps its signature and defaults, empty text is still ignored, the delay is unchanged, and the click dismissal and the rule of hiding only your own panel stay as they are. The only visible differences are the warning, the error in place of the exception, and the optional trace lines. I update the RectTransform comment, which would otherwise still read as a hard requirement.

A test should pin down a few things. With no panel, two hovers should produce exactly one warning. A side tooltip on a non-RectTransform should call Show with the stored position and throw nothing. With `debugLog` false, no log lines should come from a normal enter, show and exit cycle. The Bind extension in TooltipBind sets `text` directly and does not depend on any of this.

@@ -15,6 +15,12 @@
         /// One panel, shared by every tooltip and looked up lazily.
         /// </summary>
         private static UITooltipPanel panel;
+        /// <summary>
+        /// Set true to log each tooltip step (schedule, show, dismiss) to the console.
+        /// </summary>
+        public static bool debugLog;
+        /// <summary>The missing-panel warning is logged only once.</summary>
+        static bool warnedNoPanel;
 
         /// <summary>The text to show.</summary>
         public string text;
@@ -31,7 +37,12 @@
         public static void Attach(GameObject target, string tooltipText, bool side = false, bool left = false)
         {
             // Empty text adds nothing and leaves an existing tooltip's text unchanged.
-            if (string.IsNullOrEmpty(tooltipText)) return;
+            if (string.IsNullOrEmpty(tooltipText))
+            {
+                if (debugLog && target != null && target.GetComponent<UITooltip>() != null)
+                    Debug.Log($"[UITooltip] '{target.name}': Attach with empty text ignored; existing text kept.", target);
+                return;
+            }
             var t = target.GetComponent<UITooltip>();
             if (t == null) t = target.AddComponent<UITooltip>();
             t.text = tooltipText;
@@ -41,22 +52,23 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (string.IsNullOrEmpty(text)) return;
+            if (string.IsNullOrEmpty(text)) { Trace("enter ignored: no text"); return; }
             // A touch phone has no hover: don't leave a tooltip pending on a tap.
-            if (Application.isPlaying && Input.touchCount > 0) return;
+            if (Application.isPlaying && Input.touchCount > 0) { Trace("enter ignored: touch input"); return; }
             pos = eventData.position;
             // Outside play mode it shows at once, with no delay.
             if (!Application.isPlaying) { Display(); return; }
             pending = true;
             // Uses unscaled time, so a paused game still shows tooltips.
             dueAt = Time.unscaledTime + ShowDelay;
+            Trace($"scheduled for {dueAt:F2} (unscaled)");
         }
 
         void Update()
         {
             if (!pending && !shown) return;
             // Any left click anywhere dismisses this tooltip, whether it is pending or shown.
-            if (Input.GetMouseButtonDown(0)) { Dismiss(); return; }
+            if (Input.GetMouseButtonDown(0)) { Trace("dismissed by click"); Dismiss(); return; }
             if (pending && Time.unscaledTime >= dueAt)
             {
                 pending = false;
@@ -69,19 +81,42 @@
             if (panel == null) panel = UITooltipPanel.Instance;
             // With no panel instance nothing is shown and shown stays false, so Dismiss won't call
             // Hide.
-            if (panel == null) return;
+            if (panel == null)
+            {
+                if (!warnedNoPanel)
+                {
+                    warnedNoPanel = true;
+                    Debug.LogWarning($"[UITooltip] No UITooltipPanel instance; tooltip on '{name}' not shown. Further misses are not logged.", this);
+                }
+                return;
+            }
             shown = true;
             if (side)
             {
-                // Requires this object to have a RectTransform.
-                panel.ShowBeside(text, (RectTransform)transform, left);
+                // Beside placement needs a RectTransform; without one, log and show at the pointer.
+                var rt = transform as RectTransform;
+                if (rt == null)
+                {
+                    Debug.LogError($"[UITooltip] '{name}' has side set but no RectTransform; showing at the pointer instead.", this);
+                    panel.Show(text, pos);
+                    return;
+                }
+                Trace(left ? "shown beside, left" : "shown beside, right");
+                panel.ShowBeside(text, rt, left);
                 return;
             }
+            Trace($"shown at {pos}");
             panel.Show(text, pos);
+        }
+
+        void Trace(string message)
+        {
+            if (debugLog) Debug.Log($"[UITooltip] '{name}': {message}", this);
         }
 
         void Dismiss()
         {
+            if (pending || shown) Trace(shown ? "hidden" : "pending cancelled");
             pending = false;
             // Hides only a panel this tooltip itself showed, so it won't close another tooltip's
             // text.
